When a combat with more than one human kind is loaded, every minion player ends up bound to the first human kind. The minions created for the other human kinds lose their own kind and act with the wrong data from then on. Both ways of loading do this. After a load, each minion player should be back on the human kind it was created for, and minions not created in this session should be spread over the remaining human kinds in order. Combats with one human kind must load as they do today, and children that are not minion players must stay untouched.

Load and LoadBegin contain the same two loops. The first walks KindDatas and stops at the first entry whose ProfileData is a HumanPlayerProfileData. The second walks the children of PlayersFolder and calls InitializeByKindData on every CombatMinionHumanPlayer with the entry at that single index. The index is settled before any child is looked at, so the binding cannot depend on which child is being bound. That is the whole cause of the problem.

Creation works differently. It names each object "Minion" followed by the KindDatas index cast to KindID, and the comment beside it insists that the suffix comes from that index and not from the position in the returned list. So a minion object belongs to one particular entry from the start. Loading forgets this and treats all minions as interchangeable.

Take KindDatas with a human entry at 0, an AI entry at 1 and another human entry at 2. Creation gives two minion objects, one for 0 and one for 2. On load, the present search stops at 0, and both children are initialised with KindDatas[0]. The object whose name says (KindID)2 now carries the data of kind 0, and no minion represents kind 2 any more. With the new binding, the first child gets entry 0 and the second gets entry 2.

The simplest repair would be to pair by order alone: the first minion child with the first human entry, the second with the second, and so on. That handles the example above, but it trusts the sibling order in PlayersFolder. Unity destroys objects at the end of the frame, so a child left from an earlier setup can still be counted in the folder while the new ones are already there. Such a leftover would sit in front and shift every later minion by one entry.

Another option is to read the index back from the object name, since the suffix already holds it. I don't want behaviour to hang on parsing a display name, and anyone renaming an object in the hierarchy would silently change its kind. I prefer to record the index when the object is created, in a dictionary keyed by the GameObject. The GameObject is at hand at creation, and it can be reached from the component at load.

The record has to describe the current set of players only, so Initialize clears it just before the players are created. An object from a previous Initialize that still sits in the folder then has no entry of its own. It is bound after the players that do have one, and it cannot take their kind.

The binding runs in two passes. In the first, each minion child that has a recorded index claims it, provided that index is human in the new data and nobody has claimed it yet. Removing the index from the list of free ones does both checks at once, because Remove returns false when the value is absent. In the second pass the remaining minions take the free human indexes in KindDatas order. If I did this in one pass, a child without a record could take index 2 before its rightful owner is reached.

The second pass also matters when there is no record at all. Loading can probably run on players that this state machine did not create itself, for instance ones already placed in the folder. For those the dictionary is empty, and they are paired by order: with human entries at 0 and 2, two such children get 0 and 2. That is the best answer available without further information, and it is still better than giving both of them 0.

There can be more minions than human entries. Suppose the two minions were created for 0 and 2, and the loaded data has a human profile only at 2. Today the search stops at 2 and both get KindDatas[2]. Under the new rules the second one claims 2, the first finds nothing free, and it shares the first human entry, which is 2. The result is the same as now. More generally, with a single human entry every minion receives that entry, so the common case does not change.

I considered updating the record after each load, so that it follows the latest binding, and decided against it. In the case just described, the first minion would be remembered as belonging to 2. If a later load brings back human entries at both 0 and 2, it would claim 2 first and push the other minion onto 0, swapping them. Keeping the creation index fixed means a minion returns to its own kind as soon as the data allows it, and the record keeps agreeing with the object name.

Data without any human entry is a case I leave alone. Today the search then runs past the last entry and the lookup in KindDatas fails as soon as there is a minion child to bind; without one, nothing is looked up. In the new version the first human index is read only inside the second pass, so it fails under the same condition and passes quietly under the same condition. Whether such data should be accepted at all is a separate question, and hiding it here would leave minions on stale kind data.

Since both loading paths need the same rule, I put it in one private method that works on the stored combat data. Both methods already assign _combatData and _combatRules first, so the call can simply take the place of the loops. The base call still comes after the rebinding in each. The signatures stay as they are, which matters because HBDFsmGroupDispatcher calls LoadBegin with four arguments, and CombatController calls Initialize with the data and the rules.

Children without a CombatMinionHumanPlayer component are still skipped, with the same comment about AI players. The one thing that shifts slightly is the order of the InitializeByKindData calls: minions that reclaim their own entry are initialised before the others. I expect each call to concern only its own player, but that is worth a quick check in the player class. The summary at the top of the file describes the old first-human rule, so it has to be reworded as well.

Tests should pin down the human, AI, human case through both Load and LoadBegin, checking that the minions hold entries 0 and 2 afterwards. The same setup with the children's sibling order reversed should give the same pairs. Another test should load players that have no record and expect them to be paired in order. Then there is the shrinking case, where only entry 2 stays human, followed by a load with both human again, to show that each minion returns to its own entry. A last one should confirm that a non-minion child is never initialised.

@@ -1,9 +1,10 @@
 /*
  * Runs the minion side of a combat as a separate state machine. It holds combat data and rules
  * like CombatFsm, but creates player objects only for kinds with a human profile, using the minion
- * human player factory. Load and LoadBegin find the first human kind in KindDatas and bind every
- * CombatMinionHumanPlayer child of PlayersFolder to it, leaving other children untouched, before
- * calling the base loader. StartFsm then opens CollectCommandPointsState for the first minion
+ * human player factory. Load and LoadBegin bind every CombatMinionHumanPlayer child of
+ * PlayersFolder to the human kind it was created for, or else to a remaining human kind, leaving
+ * other children untouched, before calling the base loader. StartFsm then opens
+ * CollectCommandPointsState for the first minion
  * player it finds.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private CombatData _combatData;
         private ICombatRules _combatRules;
         /// <summary>
+        /// KindDatas index each minion object was created for. A load never changes it, so a minion
+        /// can return to its own kind even after it had to share another one.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> _createdKindIndexes = new Dictionary<GameObject, int>();
+        /// <summary>
         /// Filled by Zenject after construction, so it is still null inside the constructor.
         /// </summary>
         [Inject]
@@ -59,6 +65,7 @@
             _combatRules = newCombatRules;
 
             // Players
+            _createdKindIndexes.Clear();
             List<HBDPlayer> hbdPlayers = CreatePlayers(PlayersFolder);
 
             for (int i = 0; i < hbdPlayers.Count; i++)
@@ -96,6 +103,8 @@
                 // returned list.
                 playerGo.name = "Minion" + ((KindID)i);
                 playerGo.transform.parent = playersFolder.transform;
+                // Lets a later load give the same kind back to this player.
+                _createdKindIndexes[playerGo] = i;
 
                 hbdPlayers.Add(hbdPlayer);
             }
@@ -113,32 +122,7 @@
             _combatData = newCombatData;
             _combatRules = newCombatRules;
 
-            // The loop stops at the first entry with a human profile, and that index is used for
-            // every minion player below.
-            int combatDataIndex = 0;
-
-            for (combatDataIndex = 0; combatDataIndex < CombatData.KindDatas.Count; combatDataIndex++)
-            {
-                if (CombatData.KindDatas[combatDataIndex].ProfileData is HumanPlayerProfileData)
-                {
-                    break;
-                }
-            }
-
-            // Every CombatMinionHumanPlayer child gets the same kind data, whatever its position
-            // among the children.
-            for (int i = 0; i < PlayersFolder.transform.childCount; i++)
-            {
-                Transform playerGo = PlayersFolder.transform.GetChild(i);
-                CombatMinionHumanPlayer combatMinionHumanPlayer = playerGo.GetComponent<CombatMinionHumanPlayer>();
-
-                if (combatMinionHumanPlayer == null)
-                {
-                    continue; // keeps AI player unchanged
-                }
-
-                combatMinionHumanPlayer.InitializeByKindData(_combatData.KindDatas[combatDataIndex]);
-            }
+            BindMinionPlayers();
 
             // The base load runs only after the minion players have been rebound.
             base.Load();
@@ -153,28 +137,7 @@
             _combatData = newCombatData;
             _combatRules = newCombatRules;
 
-            int combatDataIndex = 0;
-
-            for (combatDataIndex = 0; combatDataIndex < CombatData.KindDatas.Count; combatDataIndex++)
-            {
-                if (CombatData.KindDatas[combatDataIndex].ProfileData is HumanPlayerProfileData)
-                {
-                    break;
-                }
-            }
-
-            for (int i = 0; i < PlayersFolder.transform.childCount; i++)
-            {
-                Transform playerGo = PlayersFolder.transform.GetChild(i);
-                CombatMinionHumanPlayer combatMinionHumanPlayer = playerGo.GetComponent<CombatMinionHumanPlayer>();
-
-                if (combatMinionHumanPlayer == null)
-                {
-                    continue; // keeps AI player unchanged
-                }
-
-                combatMinionHumanPlayer.InitializeByKindData(_combatData.KindDatas[combatDataIndex]);
-            }
+            BindMinionPlayers();
 
             base.LoadBegin(randomSeed, isReactivateState);
         }
@@ -207,5 +170,74 @@
             ChangeState(baseState);
         }
         #endregion
+
+        #region minion binding methods
+
+        /// <summary>
+        /// Binds the minion players of PlayersFolder to the human kinds of CombatData. A player goes
+        /// back to the entry it was created for if that entry is still human and free. The others
+        /// take the remaining human entries in KindDatas order, then share the first human entry.
+        /// </summary>
+        private void BindMinionPlayers()
+        {
+            List<int> humanKindIndexes = GetHumanKindIndexes();
+            List<int> freeKindIndexes = new List<int>(humanKindIndexes);
+            List<CombatMinionHumanPlayer> unboundPlayers = new List<CombatMinionHumanPlayer>();
+
+            // Players with an entry of their own go first, so that no other child can take it.
+            for (int i = 0; i < PlayersFolder.transform.childCount; i++)
+            {
+                GameObject playerGo = PlayersFolder.transform.GetChild(i).gameObject;
+                CombatMinionHumanPlayer combatMinionHumanPlayer = playerGo.GetComponent<CombatMinionHumanPlayer>();
+
+                if (combatMinionHumanPlayer == null)
+                {
+                    continue; // keeps AI player unchanged
+                }
+
+                int kindIndex;
+
+                if (_createdKindIndexes.TryGetValue(playerGo, out kindIndex) && freeKindIndexes.Remove(kindIndex))
+                {
+                    combatMinionHumanPlayer.InitializeByKindData(_combatData.KindDatas[kindIndex]);
+                }
+                else
+                {
+                    unboundPlayers.Add(combatMinionHumanPlayer);
+                }
+            }
+
+            for (int i = 0; i < unboundPlayers.Count; i++)
+            {
+                int kindIndex = humanKindIndexes[0];
+
+                if (freeKindIndexes.Count > 0)
+                {
+                    kindIndex = freeKindIndexes[0];
+                    freeKindIndexes.RemoveAt(0);
+                }
+
+                unboundPlayers[i].InitializeByKindData(_combatData.KindDatas[kindIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the KindDatas entries with a human profile, in ascending order.
+        /// </summary>
+        private List<int> GetHumanKindIndexes()
+        {
+            List<int> humanKindIndexes = new List<int>();
+
+            for (int i = 0; i < _combatData.KindDatas.Count; i++)
+            {
+                if (_combatData.KindDatas[i].ProfileData is HumanPlayerProfileData)
+                {
+                    humanKindIndexes.Add(i);
+                }
+            }
+
+            return humanKindIndexes;
+        }
+        #endregion
     }
 }
